The browse view models react to every update message and every downloaded photo the moment it arrives, even while their page is covered or the user is in the middle of something. During a sync this means one reload after another, plus a picture read and a list notification per photo.

A page should be able to call SuspendUpdates to hold this work and ResumeUpdates to catch up once, with one reload at most and each photo handled once. UpdatesSuspended and HasPendingUpdates should be bindable. Models that are never suspended must behave as today, and a released model must not reload.

The base class keeps its list current through two handlers. LoadAfterUpdate goes straight to Load, and PhotoDownloaded reads the picture through LoadPictureFromDevice, hands it to AssignPicture and raises a MasterList notification. Neither asks whether anyone wants the result now. Each message costs its full price on arrival.

That is reasonable for a single change, but messages of this kind probably come in bursts, since a sync is the natural moment for many photos and records to arrive. The browse models for aircraft, batteries, locations and the logbook each override Load, and those overrides probably query the database. A page hidden behind another one then does repeated work whose intermediate results nobody sees, and a page the user is scrolling may have its list replaced underneath.

Take a burst of five messages: an update message, photo "a", photo "b", photo "a" again, and a second update message. Today that gives two calls to Load, three calls to LoadPictureFromDevice and three MasterList notifications from PhotoDownloaded. If the model is suspended for the burst and then resumed, I want one Load, two picture reads, for "a" and "b", and one MasterList notification from the base class after the photos.

The base class cannot know when a page is covered, so the page has to say so. That is why I choose an explicit pair, SuspendUpdates and ResumeUpdates, over something automatic. Coalescing on a timer would need a delay picked out of the air, would postpone updates for pages that are in view, and would change results for every existing model. With the explicit pair, a model that never calls SuspendUpdates takes the same path as before: LoadAfterUpdate calls Load, and PhotoDownloaded reads, assigns and notifies in that order.

Unsubscribing while the page is hidden looks like a cheaper route, because ReleaseUnmanagedResources already does exactly that. But an unsubscribed model does not learn what it missed. It would have to reload on every return, even when nothing has changed, and it would lose the photo ids altogether. Noting the messages keeps the catch-up proportional to what actually happened.

I use a plain flag for the suspension and not a nesting counter. Page lifecycle events are not always neatly paired, and a counter that is raised twice and lowered once leaves the list frozen with no visible cause. With a flag, a second SuspendUpdates does nothing, and so does a ResumeUpdates without a suspension, which matters because a page's first appearance probably calls it before anything was held. The price is that two independent holders cannot overlap; the first to resume ends the suspension for both. For one model behind one page that seems the better trade.

What is held is small. A reload needs only a Boolean, because ten update messages ask for the same thing as one. Photos need their ids, so I keep a list in arrival order and skip an id that is already there. I hold ids and not picture bytes: reading at resume time avoids keeping pictures in memory for a hidden page, and it picks up the latest file when the same photo is downloaded twice.

On resume the reload has to come before the photos. Load probably replaces the items, so pictures assigned first would land on objects about to be discarded. It is tempting to drop the photos when a reload happens, on the theory that Load fetches pictures itself. I do not rely on that, partly because AssignPicture runs a subclass hook first and the logbook model overrides AssignPictureAdditional. Skipping the photos would silently starve that override, so each distinct id still goes through AssignPicture.

The two handlers share the decision to defer, so I put it in one helper that takes the recording step as an action and returns whether the message was held. The read and assign step also gets its own method, since both the immediate path and the catch-up need it. The notification stays outside that method, and this is what allows one MasterList notification for a whole batch of photos instead of one each.

Threads deserve some care. Downloads probably finish off the UI thread, and I cannot tell from these handlers which thread the message manager delivers on. A List being appended to by one thread while another copies and clears it would be a new hazard that the present code does not have, so a lock guards the flags and the ids. It is held only for recording, reading and taking the state. Load, the picture reads and every notification happen outside it, so a slow query cannot block a message and a subscriber cannot deadlock against it.

ApplyPendingUpdates takes and clears everything under the lock before doing any work. A message arriving during the catch-up then finds the model no longer suspended and is handled at once, and nothing is replayed twice. If Load throws, the exception reaches whoever called ResumeUpdates and the held photos are not retried. I accept that: a failed Load is not retried today either, and putting work back after a partial failure would risk a page failing the same way on each return.

Release needs attention as well. ReleaseUnmanagedResources drops the subscriptions and clears the list, but with held work in play a late ResumeUpdates could load a list into a model that is already finished. So the held reload and photo ids are discarded right after the unsubscribes. I raise no HasPendingUpdates notification there, in keeping with the list itself, whose field is set directly without one. A direct call to Load while suspended, which the logbook model makes for itself, still runs immediately; only message-driven work is held.

UpdatesSuspended and HasPendingUpdates are read-only and raise change notifications during suspend, deferral and resume, so a page that stays in view can show that newer data is waiting. HasPendingUpdates is announced as cleared before the reload starts, because by then the work has been taken. It may be announced more than once with the same value during a burst, which is harmless to a binding and saves tracking the previous value.

Tests should use a small subclass that counts Load and AssignPictureAdditional calls. The five-message burst should give no calls while suspended, then one Load followed by the hook for "a" and "b" in that order. Further cases are a resume with nothing held, which must not call Load; a repeated suspend ended by a single resume; a release followed by a resume, which must leave the model untouched; and the same burst without any suspension, which must still give two loads and three hook calls.

@@ -2,10 +2,12 @@
  * Base for list-browsing view models over items of type T: it holds the master list and a filter
  * caption, and keeps the list current through message subscriptions. An optional update message
  * reloads through the virtual Load. Each PhotoDownloaded message loads the photo from the device
- * and copies it into the matching items by reflection. ReleaseUnmanagedResources removes both
- * subscriptions and empties the list.
+ * and copies it into the matching items by reflection. Between SuspendUpdates and ResumeUpdates
+ * both kinds of message are only noted, then applied together. ReleaseUnmanagedResources removes
+ * both subscriptions and empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,21 @@
 
         private readonly String _updateMessage;
 
+        /// <summary>
+        /// Guards the three fields below, as messages may arrive on a different thread from the
+        /// one that suspends and resumes.
+        /// </summary>
+        private readonly Object _pendingUpdatesLock = new Object();
+
+        /// <summary>
+        /// Photos announced while suspended, each id once, in order of arrival.
+        /// </summary>
+        private readonly List<String> _pendingPhotoIds = new List<String>();
+
+        private Boolean _reloadPending;
+
+        private Boolean _updatesSuspended;
+
         #endregion
 
         /********************************************************
@@ -48,6 +65,21 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while a reload or a photo waits for ResumeUpdates.
+        /// </summary>
+        public Boolean HasPendingUpdates
+        {
+            get
+            {
+                lock (_pendingUpdatesLock)
+                {
+                    return _reloadPending || _pendingPhotoIds.Count > 0;
+                }
+            }
+        }
+
         public Boolean IsLookup { get; set; }
 
         public ObservableCollection<T> MasterList
@@ -58,6 +90,17 @@
                 if (value == _masterList) return;
                 _masterList = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        public Boolean UpdatesSuspended
+        {
+            get
+            {
+                lock (_pendingUpdatesLock)
+                {
+                    return _updatesSuspended;
+                }
             }
         }
 
@@ -99,6 +142,42 @@
         public static Type GetTypeOfMasterList(ObservableCollection<T> o) => typeof(T);
 
         /// <summary>
+        /// Raises no notification, so that a caller with several photos can raise a single one.
+        /// </summary>
+        private void ApplyDownloadedPhoto(String photoId)
+        {
+            var picture = IocContainer.PhotoSyncManager.LoadPictureFromDevice(photoId, DefaultImageFileName);
+            AssignPicture(photoId, picture);
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            Boolean reload;
+            String[] photoIds;
+            lock (_pendingUpdatesLock)
+            {
+                reload = _reloadPending;
+                photoIds = _pendingPhotoIds.ToArray();
+                _reloadPending = false;
+                _pendingPhotoIds.Clear();
+            }
+            if (!reload && photoIds.Length == 0) return;
+            NotifyPropertyChanged(nameof(HasPendingUpdates));
+
+            // The reload goes first, as it may replace the items that the pictures belong to.
+            if (reload)
+            {
+                Load();
+            }
+            if (photoIds.Length == 0) return;
+            foreach (var photoId in photoIds)
+            {
+                ApplyDownloadedPhoto(photoId);
+            }
+            NotifyPropertyChanged("MasterList");
+        }
+
+        /// <summary>
         /// The subclass hook runs first, before the empty id and null picture checks. Each item's
         /// PhotoGuid, which must be a string, is read, and every item with that id gets the
         /// picture, duplicates included. Nothing happens if T lacks either property or the list is
@@ -168,6 +247,12 @@
             {
                 IocContainer.MessageManager.Unsubscribe<String>(this, _updateMessage);
             }
+            // Held work is dropped, so that a late ResumeUpdates does not fill the list again.
+            lock (_pendingUpdatesLock)
+            {
+                _reloadPending = false;
+                _pendingPhotoIds.Clear();
+            }
             if (_masterList != null)
             {
                 // Clearing before dropping lets views bound to the collection see it emptied; the
@@ -187,12 +272,68 @@
             return System.Reflection.RuntimeReflectionExtensions.GetRuntimeProperty(t, propertyName);
         }
 
-        public void LoadAfterUpdate(String sender, String args) => Load();
+        /// <summary>
+        /// Records an update if updates are suspended. Returns false, recording nothing, if the
+        /// caller should handle it at once.
+        /// </summary>
+        private Boolean DeferWhileSuspended(Action recordUpdate)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (!_updatesSuspended) return false;
+                recordUpdate();
+            }
+            NotifyPropertyChanged(nameof(HasPendingUpdates));
+            return true;
+        }
+
+        /// <summary>
+        /// Holds message-driven reloads and photos until ResumeUpdates. Direct calls to Load still
+        /// run at once. Calls do not nest: one ResumeUpdates ends the suspension.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (_updatesSuspended) return;
+                _updatesSuspended = true;
+            }
+            NotifyPropertyChanged(nameof(UpdatesSuspended));
+        }
+
+        /// <summary>
+        /// Ends the suspension and applies what was held: at most one reload, then each photo once.
+        /// Does nothing if updates are not suspended.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            lock (_pendingUpdatesLock)
+            {
+                if (!_updatesSuspended) return;
+                _updatesSuspended = false;
+            }
+            NotifyPropertyChanged(nameof(UpdatesSuspended));
+            ApplyPendingUpdates();
+        }
+
+        public void LoadAfterUpdate(String sender, String args)
+        {
+            if (DeferWhileSuspended(() => _reloadPending = true)) return;
+            Load();
+        }
 
         public void PhotoDownloaded(String sender, String photoId)
         {
-            var picture = IocContainer.PhotoSyncManager.LoadPictureFromDevice(photoId, DefaultImageFileName);
-            AssignPicture(photoId, picture);
+            var deferred = DeferWhileSuspended(() =>
+            {
+                if (!_pendingPhotoIds.Contains(photoId))
+                {
+                    _pendingPhotoIds.Add(photoId);
+                }
+            });
+            if (deferred) return;
+
+            ApplyDownloadedPhoto(photoId);
             // Raised explicitly because AssignPicture changes items inside the list, not the list
             // reference.
             NotifyPropertyChanged("MasterList");
